An animation action whose animation index is not a whole number raises an exception that names neither the button nor the widget, and a float button then stays stuck on that entry. Log and skip such values, accept numeric strings in button lists too, and let every press that reads an entry move on.

There are two ways to pick an animation, and they treat a bad index differently. The float button branch casts the selected `select_animations` entry straight to `int`, while the JSON action calls `int.Parse` on the text of `select_animation`. Either way, a wrong value surfaces as a conversion exception that says nothing about where it came from. The button has a worse problem: `floatButton.actionIndex++` comes after the cast, so a failing entry never advances the counter and every later press picks the same entry again.

Take a button list of 0, "walk", 2 with the counter at 1. Today 1 % 3 selects "walk", the cast throws, and the counter stays at 1, so animation 2 is never reached. With the new lines the counter becomes 2, the log names the button and the text "walk", and the next press plays animation 2. For the JSON action, "abc" currently throws a `FormatException`; it becomes a log entry with the widget ID and an early return, while "3" still gives 3.

I use `int.TryParse` on the value's text in both places instead of catching exceptions around the cast. It follows the same integer rules as the existing `int.Parse`, and it lets a button entry written as "2" work just as it already does in the JSON action. Falling back to animation 0 would hide the authoring mistake and play something nobody chose, so skipping is safer. Appending an empty string instead of calling `ToString` also covers a JSON null, which LitJson probably hands back as a null reference; it becomes empty text and is logged like any other bad value.

The counter now advances as soon as the entry is read. A `looptype` that is not an integer still throws, because that cast stays, but it no longer pins the button either. The `break` leaves only the switch, since no loop encloses it inside the case. The comments on both paths describe the old conversion and need to match. Tests should pin the mixed list above over three presses, a list with a single bad entry that logs on each press without throwing, and the JSON action with 3, "3", "abc" and null.

@@ -523,15 +523,22 @@
 						JsonData actionAnimationArray = floatButton.buttonActionData["select_animations"];
 						if (actionAnimationArray!= null && actionAnimationArray.IsArray && actionAnimationArray.Count > 0)
 						{
-							// The entry is cast straight to int, so the JSON entries must be
-							// integers. looptype defaults to 0 when the key is absent.
-							int actionIndex = (int)actionAnimationArray[floatButton.actionIndex % actionAnimationArray.Count];
+							// The index moves on before the entry is checked, so an entry that is
+							// not an integer is logged and skipped without blocking later presses.
+							// looptype defaults to 0 when the key is absent.
+							string animationEntry = actionAnimationArray[floatButton.actionIndex % actionAnimationArray.Count] + "";
+							floatButton.actionIndex++;
+							int actionIndex;
+							if (!int.TryParse(animationEntry, out actionIndex))
+							{
+								UtilDebug.Log("FloatButtonAction: button " + floatButton.buttonID + " has invalid animation index \"" + animationEntry + "\"");
+								break;
+							}
 							int loopType = 0;
 							if(actionDict.Contains("looptype")){
 								loopType = (int)floatButton.buttonActionData ["looptype"];
 							}
 							ProcessModelAnimationActionWith (floatButton.trgggerWidgetID, actionIndex,loopType);
-							floatButton.actionIndex++;
 						}
 					}
 	            }
@@ -628,8 +635,8 @@
     }
 
     /// <summary>
-    /// select_animation is read through ToString and int.Parse, so both a JSON number and a numeric
-    /// string work, while looptype must be a JSON integer. Only the first active "3D"-tagged object
+    /// select_animation may be a JSON number or a numeric string, and any other value is logged and
+    /// skipped; looptype must be a JSON integer. Only the first active "3D"-tagged object
     /// named after the widget ID is animated.
     /// </summary>
     public void ProcessModelAnimationAction(JsonData actionData)
@@ -639,7 +646,13 @@
             actionDict.Contains("select_animation"))
         {
             string widgetID = (string)actionData["widget_id"];
-            int actionIndex = int.Parse(actionData["select_animation"].ToString());
+            string selectAnimation = actionData["select_animation"] + "";
+            int actionIndex;
+            if (!int.TryParse(selectAnimation, out actionIndex))
+            {
+                UtilDebug.Log("ProcessModelAnimationAction: widget " + widgetID + " got invalid animation index \"" + selectAnimation + "\"");
+                return;
+            }
             int loopType = 0;
             if(actionDict.Contains("looptype")){
                 loopType = (int)actionData["looptype"];
